The tests for schedules with swapped dates only ever check that nothing comes out. A schedule that never yields a date, or a predicate that rejects the whole range, would pass them too. The swap itself is hidden in a helper whose parameter names contradict its callers.

Make each unlimited walk and each chained case also show that the same dates in proper order do give results, and make the swap plain to read. Also cover swapped ends one step apart, ends on either side of a day, hour or year boundary, and single chain links. Keep every existing check.

The fixture exists to pin down one rule: when the ends of a range are the wrong way round, a Schedule gives no dates. Everything it asserts about that rule is an absence, a zero count or a MoveNext that returns false. Absence is weak evidence on its own, because many faults also produce it. If the enumerator were broken so that it stopped at once for any range, the ordinary walks elsewhere would probably fail, but this fixture would stay green and look as if it had confirmed something.

The predicated cases are weaker still. A predicate that matches nothing in the range gives the same zero as a reversed range, and nothing here tells the two apart. Hours_Even happens to be sound, since midnight passes evenHour, but I only know that by reading the predicate and the dates together. The test should establish it for itself.

Then there is the way the swap happens. The four-argument Walk declares its second parameter as end and its third as start, while the tests hand over start and then end. The body reads as if it built an ordinary Schedule, and the reversal lives only in that mismatch. Someone tidying the signature into the usual order would quietly turn the ranges the right way round. The summary warns about this, but a warning is a poor substitute for code that says what it does.

So I give Walk parameters called earlier and later, which match what callers mean, and let it assign start from later and end from earlier in its first lines. The construction beneath it, new Schedule(step, start, end), keeps its text and its meaning, and the names below it still hold the values they hold today. For the Hours range, the Schedule still receives 23:00 as its start and midnight as its end, exactly as before.

The other option is to swap the arguments at each call. That spreads the trick across every test and makes it easy for one of them to get it wrong unnoticed. Keeping the swap in one place is better, provided the place is honest about it. It also lets me check the precondition once: the first date has to be before the second, otherwise the test is not testing a reversed range at all.

For the positive half I want a small helper, WalkInOrder, that Walk calls before it reverses anything. It builds a Schedule from the earlier date to the later one with the same step and predicate, counts the dates forward and in reverse, and requires both counts to be above zero. With evenHour over midnight to 23:00, the ordered walk has midnight to offer, so the control holds; with a predicate that rejected every hour, the present fixture would pass and the new one would fail with a message naming the step.

I deliberately stop at "more than zero". Exact counts would depend on whether the end is inclusive and would repeat what the basic walks are there to settle. I also leave the limited walks without an ordered counterpart, because how a limit behaves on a good range is probably the business of those same basic tests. What matters here is that the range and the predicate are capable of giving dates, and the unlimited walk shows that for the limits as well.

The choice of ranges has a gap too. The present hour range is 23 hours wide, and wide gaps hide errors of one step. Suppose the bound were too lenient by a single step. From 23:00 back to midnight, the first candidate is 23:00 against an effective bound of 01:00, and the walk is still empty. From 01:00 back to midnight, the candidate is 01:00 against 01:00, and a date leaks out. A pair of ends exactly one step apart is therefore the sharpest case, and I want one for each step.

The second gap is about what gets compared. The hour walk stays inside one day, the minute walk inside one hour and the month walk inside one year, so comparing just the hour, minute or month number would give the right answer by luck. If the ends are 22:00 on 31 December 2006 and 02:00 on 1 January 2007, the swapped range starts at hour 2 and ends at hour 22. A comparison of hours alone would call that a good range and walk it, while a comparison of full dates leaves it empty. I add the same kind of range for minutes over an hour, and for days, weeks and months over the turn of the year.

Years have no larger unit to cross, so they get only the one-step case. For weeks I keep both ends on Mondays a whole number of weeks apart, and for months and years on the first day, so that the ordered walk cannot come out short because of alignment.

Chaining needs the same treatment. AdvancedChainBad1 runs five levels with a reversed year Schedule outermost and fails if any date comes through, but the predicates together are very selective, and a mistake in any of them would empty the chain as well. Running the same links under years built from 1990 to 2007 answers that. The first leap year in that span is 1992, and its first date meeting all the conditions is 21 January, a Tuesday, at 01:10, so there is something to find. One date is enough, so the loop stops at the first.

The flat minute Schedule in that test deserves the same check, since its single MoveNext is also expected to be false. Its predicate is assigned inline at present, so I hold it in a local and give it to both the reversed and the ordered Schedule instead of writing the conditions twice. The ordered one has to step through roughly two years of minutes before its first hit, around a million predicate calls, which I consider acceptable for a test that does it once.

Since the long chain only reverses the years, I also want each link tried alone: months under years, days under months, hours under days and minutes under hours, each with the outer Schedule reversed. These are short, and a failure points at the link responsible instead of somewhere in a nest of five. Every one runs the ordered outer Schedule first through the same link, so the link cannot be the reason for the silence.

No existing assertion goes away or becomes looser, and the existing tests keep their names and dates. The opening comment does have to change, because it describes the odd parameter order and says nothing about ordered ranges. The one assumption to confirm when this runs is that a Schedule with no predicate set, or a null one, accepts every date, which the ordered controls rely on and the empty walks probably never exercised.

@@ -1,10 +1,11 @@
 /*
- * Repeats the basic Schedule walks, but every range reaches Schedule with its ends swapped, so
- * each walk and each limited walk must yield no dates. The tests pass start then end, while the
- * four-argument Walk names its second parameter end and its third start, so the Schedule is built
- * from the later date to the earlier one. WalkCount receives this already swapped pair and repeats
- * the check with limits 0 to 3. The chaining test builds its year and flat minute schedules in the
- * same reversed order and fails if any date is produced.
+ * Repeats the basic Schedule walks with the ends of every range swapped, so that each walk and
+ * each limited walk must yield no dates. The tests pass the earlier date and then the later one;
+ * the four-argument Walk does the swap itself and builds the Schedule from the later date to the
+ * earlier one. WalkCount receives this already swapped pair and repeats the check with limits 0
+ * to 3. Before a range is reversed, WalkInOrder walks it in its proper order and requires dates,
+ * so that an empty result says something about the swap. The chaining tests pair their reversed
+ * schedules with ordered ones in the same way.
  */
 using System;
 using NUnit.Framework;
@@ -107,6 +108,24 @@
 			DateTime end = new DateTime(2007, 1, 1,23,0,0);
 			Walk(ScheduleStep.Hours, start, end, evenHour);
 		}
+
+		[Test]
+		public void Hours_OneStepApart()
+		{
+			// The narrowest reversed range: a bound that is lenient by one step shows up only here.
+			DateTime start = new DateTime(2007, 1, 1);
+			DateTime end = new DateTime(2007, 1, 1,1,0,0);
+			Walk(ScheduleStep.Hours, start, end);
+		}
+
+		[Test]
+		public void Hours_AcrossMidnight()
+		{
+			// The later date has the smaller hour, so comparing hours alone would accept the range.
+			DateTime start = new DateTime(2006, 12, 31,22,0,0);
+			DateTime end = new DateTime(2007, 1, 1,2,0,0);
+			Walk(ScheduleStep.Hours, start, end);
+		}
 		#endregion
 		#region MINUTES
 		[Test]
@@ -124,6 +143,23 @@
 			DateTime end = new DateTime(2007, 1, 1,0,59,0);
 			Walk(ScheduleStep.Minutes, start, end, evenMinute);
 		}
+
+		[Test]
+		public void Minutes_OneStepApart()
+		{
+			DateTime start = new DateTime(2007, 1, 1);
+			DateTime end = new DateTime(2007, 1, 1,0,1,0);
+			Walk(ScheduleStep.Minutes, start, end);
+		}
+
+		[Test]
+		public void Minutes_AcrossHour()
+		{
+			// The later date has the smaller minute.
+			DateTime start = new DateTime(2007, 1, 1,0,50,0);
+			DateTime end = new DateTime(2007, 1, 1,1,10,0);
+			Walk(ScheduleStep.Minutes, start, end);
+		}
 		#endregion
 		#region DAYS
 		[Test]
@@ -140,6 +176,23 @@
 			DateTime start = new DateTime(2007, 1, 1);
 			DateTime end = new DateTime(2007, 3, 1);
 			Walk(ScheduleStep.Days, start, end, evenDay);
+		}
+
+		[Test]
+		public void Days_OneStepApart()
+		{
+			DateTime start = new DateTime(2007, 1, 1);
+			DateTime end = new DateTime(2007, 1, 2);
+			Walk(ScheduleStep.Days, start, end);
+		}
+
+		[Test]
+		public void Days_AcrossYear()
+		{
+			// The later date has the smaller day, both in the month and in the year.
+			DateTime start = new DateTime(2006, 12, 30);
+			DateTime end = new DateTime(2007, 1, 2);
+			Walk(ScheduleStep.Days, start, end);
 		}
 		#endregion
 		#region MONTHS
@@ -158,6 +211,23 @@
 			DateTime end = new DateTime(2006, 12, 1);
 			Walk(ScheduleStep.Months, start, end, evenMonth);
 		}
+
+		[Test]
+		public void Months_OneStepApart()
+		{
+			DateTime start = new DateTime(2006, 1, 1);
+			DateTime end = new DateTime(2006, 2, 1);
+			Walk(ScheduleStep.Months, start, end);
+		}
+
+		[Test]
+		public void Months_AcrossYear()
+		{
+			// The later date has the smaller month.
+			DateTime start = new DateTime(2006, 11, 1);
+			DateTime end = new DateTime(2007, 2, 1);
+			Walk(ScheduleStep.Months, start, end);
+		}
 		#endregion
 		#region WEEKS
 		[Test]
@@ -175,6 +245,23 @@
 			DateTime end =new DateTime(2007, 4, 2);
 			Walk(ScheduleStep.Weeks, start, end, evenWeek);
 		}
+
+		[Test]
+		public void Weeks_OneStepApart()
+		{
+			DateTime start = new DateTime(2007, 1, 1);
+			DateTime end = new DateTime(2007, 1, 8);
+			Walk(ScheduleStep.Weeks, start, end);
+		}
+
+		[Test]
+		public void Weeks_AcrossYear()
+		{
+			// Both ends are Mondays, four whole weeks apart.
+			DateTime start = new DateTime(2006, 12, 18);
+			DateTime end = new DateTime(2007, 1, 15);
+			Walk(ScheduleStep.Weeks, start, end);
+		}
 		#endregion
 		#region YEARS
 		[Test]
@@ -187,6 +274,12 @@
 		public void Years_Even()
 		{
 			Walk(ScheduleStep.Years, new DateTime(2000, 1, 1), new DateTime(2008, 1, 1), oddYear);
+		}
+
+		[Test]
+		public void Years_OneStepApart()
+		{
+			Walk(ScheduleStep.Years, new DateTime(2007, 1, 1), new DateTime(2008, 1, 1));
 		}
 		#endregion
 		/// <summary>
@@ -199,12 +292,41 @@
 		}
 
 		/// <summary>
-		/// This method takes end before start, while its callers pass start before end. As a result
-		/// the Schedule on the next line is built with the caller's later date first, and the zero
-		/// counts asserted below depend on that reversed range.
-		/// </summary>
-		private void Walk(ScheduleStep step, DateTime end, DateTime start, Predicate<DateTime> predicate)
-		{
+		/// Walks the two dates in their proper order and requires at least one date in each
+		/// direction. Without this, a Schedule that never yields anything, or a predicate that
+		/// rejects the whole range, would satisfy every zero count asserted for the reversed range.
+		/// </summary>
+		private void WalkInOrder(ScheduleStep step, DateTime earlier, DateTime later, Predicate<DateTime> predicate)
+		{
+			Assert.IsTrue(earlier < later, "The dates must be passed in order");
+			Schedule schedule = new Schedule(step, earlier, later);
+			schedule.Predicate = predicate;
+			int count = 0;
+			foreach(DateTime date in schedule)
+			{
+				count++;
+			}
+			int reverse = 0;
+			foreach(DateTime date in schedule.GetEnumeratorReverse())
+			{
+				reverse++;
+			}
+			Assert.IsTrue(count > 0, "Ordered forward walk gave no dates for " + step);
+			Assert.IsTrue(reverse > 0, "Ordered reverse walk gave no dates for " + step);
+		}
+
+		/// <summary>
+		/// Takes the dates in their proper order, checks that they give dates that way, and then
+		/// swaps them. The Schedule below is built from the later date to the earlier one, and the
+		/// zero counts asserted on it depend on that reversed range.
+		/// </summary>
+		private void Walk(ScheduleStep step, DateTime earlier, DateTime later, Predicate<DateTime> predicate)
+		{
+			WalkInOrder(step, earlier, later, predicate);
+
+			// This is the bad parameter order under test.
+			DateTime start = later;
+			DateTime end = earlier;
 			Schedule schedule = new Schedule(step, start, end);
 			schedule.Predicate = predicate;
 			string predicateString = string.Empty;
@@ -292,6 +414,60 @@
 		}
 		
 		#region CHAINING
+		/// <summary>
+		/// Feeds link from a Schedule over the two dates, first in order and then reversed. The
+		/// ordered one must give dates, so link itself cannot be what empties the reversed chain.
+		/// </summary>
+		private void Chain(ScheduleStep step, DateTime earlier, DateTime later, Schedule link)
+		{
+			Assert.IsTrue(earlier < later, "The dates must be passed in order");
+			int ordered = 0;
+			foreach(DateTime date in link.GetEnumerator(new Schedule(step, earlier, later)))
+			{
+				ordered++;
+			}
+			Assert.IsTrue(ordered > 0, "Ordered chain gave no dates for " + step);
+
+			int reversed = 0;
+			foreach(DateTime date in link.GetEnumerator(new Schedule(step, later, earlier)))
+			{
+				reversed++;
+			}
+			Assert.AreEqual(0, reversed, "Reversed chain gave dates for " + step);
+		}
+
+		[Test]
+		public void ChainBad_MonthsInYear()
+		{
+			Schedule months = new Schedule(ScheduleWalkThrough.MonthsInYear);
+			months.Predicate = evenMonth;
+			Chain(ScheduleStep.Years, new DateTime(2006, 1, 1), new DateTime(2008, 1, 1), months);
+		}
+
+		[Test]
+		public void ChainBad_DaysInMonth()
+		{
+			Schedule days = new Schedule(ScheduleWalkThrough.DaysInMonth);
+			days.Predicate = evenDay;
+			Chain(ScheduleStep.Months, new DateTime(2006, 11, 1), new DateTime(2007, 2, 1), days);
+		}
+
+		[Test]
+		public void ChainBad_HoursInDay()
+		{
+			Schedule hours = new Schedule(ScheduleWalkThrough.HoursInDay);
+			hours.Predicate = evenHour;
+			Chain(ScheduleStep.Days, new DateTime(2006, 12, 30), new DateTime(2007, 1, 2), hours);
+		}
+
+		[Test]
+		public void ChainBad_MinutesInHour()
+		{
+			Schedule minutes = new Schedule(ScheduleWalkThrough.MinutesInHour);
+			minutes.Predicate = evenMinute;
+			Chain(ScheduleStep.Hours, new DateTime(2006, 12, 31,22,0,0), new DateTime(2007, 1, 1,2,0,0), minutes);
+		}
+
 		[Test]
 		public void AdvancedChainBad1()
 		{
@@ -316,7 +492,7 @@
 			minutes.Predicate = minutes10to15AndEven;
 			
 			Schedule backminutes = new Schedule(ScheduleStep.Minutes, end, start);
-			backminutes.Predicate =
+			Predicate<DateTime> flatPredicate =
 			delegate(DateTime date)
 			{
 				return date.Year % 4 == 0
@@ -328,6 +504,28 @@
 				&& date.Minute <= 15
 				&& date.Minute % 2 == 0;
 			};
+			backminutes.Predicate = flatPredicate;
+
+			// In order, the same flat predicate and the same links must each reach a date.
+			// Otherwise the empty results below would say nothing about the reversed range.
+			Schedule orderedMinutes = new Schedule(ScheduleStep.Minutes, start, end);
+			orderedMinutes.Predicate = flatPredicate;
+			Assert.IsTrue(orderedMinutes.GetEnumerator().MoveNext(), "Ordered MoveNext");
+
+			Schedule orderedYears = new Schedule(ScheduleStep.Years, start, end);
+			orderedYears.Predicate = leapYear;
+			bool chained = false;
+			foreach(DateTime orderedDate in
+					minutes.GetEnumerator(
+						hours.GetEnumerator(
+							days.GetEnumerator(
+								months.GetEnumerator(orderedYears)))))
+			{
+				chained = true;
+				break;
+			}
+			Assert.IsTrue(chained, "Ordered chain gave no dates");
+
 			System.Collections.Generic.IEnumerator<DateTime> difference = backminutes.GetEnumerator();
 			// The flat minute Schedule over the reversed range must produce nothing, even on its
 			// first step.
